When a request is refused with a captcha challenge, the retry path handles failures poorly. If the request body can't be read a second time, callers get a bare stream error that doesn't say which request failed. If the caller cancels while the user is solving the captcha, the request is resent anyway. The failed response is also never released. Failures here should be clear, cancellation should be respected, and the failed response should be cleaned up.

Once a failed response carries X-Captcha and the URL yields a methodName, SendAsync always ends in one of two ways. It either returns the result of the retry or throws a CaptchaException. The original response is never handed back on that path, yet nothing disposes it. It sits there, body included, for the whole time the captcha service is waiting on the user. Because both exits are past that point, it is safe to dispose the response as soon as the captcha branch is entered. Nothing later reads it; the clone works from the request, and disposing a response does not touch its request.

The second problem is cancellation. The captcha step can take as long as a person needs, but the cancellationToken passed to SendAsync is never checked after it. If the caller has given up by then, the request is still cloned and sent again, with ApiMethodContext.Default as the token. I only want to stop early when the caller has actually cancelled. A ThrowIfCancellationRequested right after RequestRecaptcha returns does that without changing which token the retry uses. A test should cancel the token while the captcha service is pending and check that the inner handler sees exactly one send.

The third problem is in CloneHttpRequestMessage. It assumes the original content can be copied again after the first send. That holds for buffered content like StringContent. It does not hold for a StreamContent over a one-shot stream, or for content that has been disposed. Then CopyToAsync throws ObjectDisposedException or InvalidOperationException with a message about streams and nothing about the request. The user has just solved a captcha, and the failure that follows gives no hint of which call could not be retried.

I could fall back to returning the original failed response. But I am disposing that response now, and returning it would hide the fact that the solved captcha was wasted. I could throw CaptchaException instead, but its text is a localized title meant for the user, and this is a programming-level fault about how the request was built. So I catch just those two exception types with a filter and rethrow as InvalidOperationException. The new message names the method and the URI path, and the original error is kept as the inner exception. Other exceptions pass through untouched. The MemoryStream is disposed on that path because it is no longer needed.

Take a POST to a URL ending in /v1.2/events/list whose body is an already-consumed StreamContent. Today the caller gets the raw stream exception from CopyToAsync, which never mentions the request. With the change the caller gets InvalidOperationException reading "Cannot resend POST /v1.2/events/list with a captcha response because its body can no longer be read." with the stream error inside. A caller that caught ObjectDisposedException here would now see InvalidOperationException; that is the one visible type change. A second case is a token cancelled during the captcha. Today the request is resent; now OperationCanceledException is thrown and nothing is resent. GET requests and buffered bodies behave as before.

@@ -61,8 +61,17 @@
                     // path.
                     var captchaServiceUrl = sb.Append(envUrl?.TrimEnd('/') ?? "").Append("/v1.2/recaptcha" + methodName).ToString();
 
+                    // Past this point the failed response is never handed back: the call either
+                    // retries or throws. Release it now so its body does not linger while the user
+                    // solves the captcha.
+                    response.Dispose();
+
                     var service = Mvx.IoCProvider.Resolve<ICaptchaService>();
                     var captchaResponse = await service.RequestRecaptcha(captchaServiceUrl);
+
+                    // Solving a captcha can take a long time. If the caller cancelled meanwhile,
+                    // stop with the usual cancellation error instead of resending the request.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // An empty or null captcha result ends the call with a CaptchaException rather
                     // than returning the failed response.
@@ -100,7 +109,20 @@
             var ms = new MemoryStream();
             if (oldRequest.Content != null)
             {
-                await oldRequest.Content.CopyToAsync(ms).ConfigureAwait(false);
+                try
+                {
+                    await oldRequest.Content.CopyToAsync(ms).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // A body backed by a one-shot or disposed stream cannot be read again after the
+                    // first send. Say which request could not be retried instead of surfacing the
+                    // bare stream error.
+                    ms.Dispose();
+                    throw new InvalidOperationException(
+                        $"Cannot resend {oldRequest.Method} {oldRequest.RequestUri?.AbsolutePath} with a captcha response because its body can no longer be read.",
+                        ex);
+                }
                 // The stream must be rewound here. Otherwise the new StreamContent would start at
                 // the end of the buffer and send an empty body.
                 ms.Position = 0;
